When a symbol is selected, the artboard combo box always opens on the "don't change artboard" entry, even if the symbol already has an artboard chosen. The panel therefore misstates the item's real setting. Selecting items should show the entry that matches their current artboard, and a blank text when there is no single value to show or when the items do not share symbol data, including after a later value change. Showing a value must never alter the edited items; only an actual pick in the combo box should write an artboard.

The place to start is Refresh. When the edited items are symbols sharing one symbol data, it builds the list from the no-change message and the artboard names, hands it to the combo box and then sets SelectedIndex to 0. Nothing in that branch looks at Value, so the entry on display after a refresh is a constant rather than a reading of the items.

That matters because entry 0 is not a neutral placeholder. By the offset the header comment describes, index 0 stands for an empty ArtboardReference and index n for artboard n - 1. A combo box sitting on entry 0 tells the user that the symbol leaves its artboard alone, which is a real setting and may be the wrong one. The code that finds the right entry already exists in UpdateComboBox, but it only runs from OnItemValueChanged.

The obvious fix is to have Refresh finish by calling UpdateComboBox once the list is filled. That also lets the separate blanking branch in Refresh go away, provided UpdateComboBox knows about the disabled case. I prefer this to computing the index a second time inside Refresh, because two copies of the rule for turning a value into an entry would be free to drift apart.

There is a catch with moving the combo box from code. OnComboBoxChange is the handler for its selection change, and it writes whatever index is selected through ChangeValue. Its only early exit is for a negative index. If the combo box raises that event for assignments made in code as well as for clicks, which it probably does, then setting index 0 in Refresh can itself write an empty reference to the items. Simply adding a second assignment afterwards would be worse than useless: the first could wipe the value that the second is meant to show.

So the handler has to tell a pick from a display. I use a private flag, _isShowingValue, raised while the view fills or moves the combo box and checked at the top of OnComboBoxChange. Unsubscribing from the event and subscribing again around each assignment would also work, but it spreads the subscription over several places. The flag is set and cleared in one small helper, ShowWithoutWriting, with a finally so that an exception during display cannot leave later picks ignored.

Both routes into the display go through that helper. Refresh passes it the filling and the update together, since replacing DataSource may also disturb the selection. OnItemValueChanged passes UpdateComboBox directly. The second route is worth covering too: a value change that arrives from elsewhere should move the combo box and stop there, not send the same choice back through ChangeValue to every edited item.

Take one symbol whose current value is artboard index 2. Under the present lines Refresh leaves SelectedIndex at 0 and the combo box reads as the no-change message. Under the new lines the list is filled, index 0 is set with the flag raised, and UpdateComboBox then selects entry 3, the third artboard name. The handler returns early for any event raised on the way, so the item still refers to artboard index 2 afterwards. An item with an empty reference ends on entry 0, as it does today.

Now take two items with the same symbol data and a null Value, which is probably how the base class reports that they disagree. Today Refresh shows entry 0 for them as though they agreed on no change. With the new flow the index is still put at 0 on the fresh list, and then UpdateComboBox blanks the text. I keep that base index on purpose instead of assigning -1, because I would have to check first that ButtonComboBox accepts a negative assignment. The cost is that picking entry 0 in that state may not count as a change, which is no worse than the index Refresh sets now.

The disabled case has a gap of its own. Refresh blanks the text when the symbols differ, but UpdateComboBox never asks whether the view is enabled. With two symbols of different symbol data and a non-null Value pointing at artboard index 1, a later value change sets SelectedIndex to 2 on a list that was filled for some earlier selection, or never filled. Testing _isEnabled ahead of Value in UpdateComboBox keeps the text blank there, whichever route led to it.

Related to that, RefreshEnabled assigns _item only when the symbol data matches and leaves the old reference in place when it does not, whereas the branch for non-symbol items clears it. I make the mismatch clear it as well. Since the combo box is not interactable then, this is mostly tidiness, but _item should describe the current selection or nothing. The comparison of symbol data itself stays as it is.

For code that uses the view the surface is unchanged: ArtboardComboBox is still public, and the view can still be fetched through Properties.Get as SymbolsTest does. Setting SelectedIndex from outside still counts as a pick, because the flag is raised only during the view's own updates. What a caller will notice is the entry selected after a refresh, and that a refresh no longer writes anything. One thing to verify is that the combo box raises its event synchronously; if it were deferred, the flag would already be down.

A test should give a symbol artboard index 2, refresh, and expect SelectedIndex 3 with the item's reference untouched. Another should set SelectedIndex from the test after that refresh and expect the item to follow, which proves the flag is lowered again. Two symbols with different symbol data should leave the combo box blank and not interactable, and still blank after one of their values changes. The header comment also has to change, since it currently promises that Refresh selects entry 0.

@@ -1,11 +1,14 @@
 /*
  * Combo box editor for choosing which artboard a symbol instance shows. Refresh enables it only
  * when every edited item is a symbol with the same symbol data; it then fills entry 0 with the
- * no-change message, followed by that symbol's artboard names, and selects entry 0. Combo index
- * and value are offset by one: index 0 maps to an empty ArtboardReference and index n to artboard
- * n - 1. Picking an entry writes through ChangeValue, and item value changes move the combo back
- * to the matching entry.
+ * no-change message, followed by that symbol's artboard names, and selects the entry matching the
+ * items' current value. Combo index and value are offset by one: index 0 maps to an empty
+ * ArtboardReference and index n to artboard n - 1. Picking an entry writes through ChangeValue,
+ * and item value changes move the combo back to the matching entry. Moving the combo to show a
+ * value never writes. The text is blank when the items do not share symbol data or when there is
+ * no single value to show.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Externals.Telriren.UnityUtils.Symbols.WorkspaceItem;
@@ -23,6 +26,8 @@
 	{
 		private bool _isEnabled;
 		private SymbolItem _item;
+		// True while the view itself fills or moves the combo, as opposed to an entry being picked.
+		private bool _isShowingValue;
 
 		public ButtonComboBox ArtboardComboBox { get; private set; }
 
@@ -54,16 +59,22 @@
 			base.Refresh();
 			RefreshEnabled();
 			ArtboardComboBox.Interactable = _isEnabled;
-			if (_isEnabled)
+			ShowWithoutWriting(() =>
 			{
-				var artboardNames = new List<string>();
-				artboardNames.Add(Messages.DontChangeArtboard);
-				artboardNames.AddRange(_item.SymbolData.ArtboardNames);
-				ArtboardComboBox.DataSource = new ObservableList<string>(artboardNames);
-				ArtboardComboBox.SelectedIndex = 0;
-			}
-			else
-				ArtboardComboBox.SetText(string.Empty);
+				if (_isEnabled)
+					FillEntries();
+				UpdateComboBox();
+			});
+		}
+
+		private void FillEntries()
+		{
+			var artboardNames = new List<string>();
+			artboardNames.Add(Messages.DontChangeArtboard);
+			artboardNames.AddRange(_item.SymbolData.ArtboardNames);
+			ArtboardComboBox.DataSource = new ObservableList<string>(artboardNames);
+			// Gives the new list a valid index even when UpdateComboBox then only blanks the text.
+			ArtboardComboBox.SelectedIndex = 0;
 		}
 
 		private void RefreshEnabled()
@@ -74,8 +85,7 @@
 				// Symbol data is compared with ==, so only items sharing one symbol data instance
 				// enable the combo and its single list of artboards.
 				_isEnabled = PropertiesView.Items.TrueForAll(i => ((SymbolItem)i).SymbolData == firstItem.SymbolData);
-				if (_isEnabled)
-					_item = firstItem;
+				_item = _isEnabled ? firstItem : null;
 			}
 			else
 			{
@@ -86,6 +96,9 @@
 
 		private void OnComboBoxChange(ButtonComboBox obj)
 		{
+			// Moving the combo to show a value is not a pick, so nothing is written back.
+			if (_isShowingValue)
+				return;
 			// A negative index means no entry is selected, so no value is written.
 			if (ArtboardComboBox.SelectedIndex < 0)
 				return;
@@ -94,13 +107,27 @@
 
 		protected override void OnItemValueChanged()
 		{
-			UpdateComboBox();
+			ShowWithoutWriting(UpdateComboBox);
+		}
+
+		private void ShowWithoutWriting(Action show)
+		{
+			_isShowingValue = true;
+			try
+			{
+				show();
+			}
+			finally
+			{
+				_isShowingValue = false;
+			}
 		}
 
 		private void UpdateComboBox()
 		{
-			// A null Value blanks the combo text instead of selecting an entry.
-			if (Value == null)
+			// Items without shared symbol data have no entries to match, and a null Value matches
+			// none, so both blank the combo text instead of selecting an entry.
+			if (!_isEnabled || Value == null)
 				ArtboardComboBox.SetText(string.Empty);
 			else
 				ArtboardComboBox.SelectedIndex = ComboBoxIndex;
